The tracker keeps every trade record pending for the full MaxBars bars, even when the record's zone outcome (stop, target or both) resolved on an early bar. Callers who only care about the zone result keep carrying and re-evaluating these records, and they get them back only at the bar limit. Add an opt-in way for the tracker to close a record as soon as its outcome has resolved. Callers should be able to ask for a minimum number of bars first, so the fixed-bar moves can still be filled in. Signal labelling should not be cut short. The default behaviour and the CSV layout stay the same.

Today the only way Update takes a record out of pending is the last statement of the per-record loop. When BarsElapsed reaches MaxBars, which is 60 by default, it gives unlabeled signalled records eW(), sets IsClosed, appends the record to the caller's closed list and calls RemoveAt(i). The zone outcome is settled well before that in many cases. Update only evaluates it while Outcome still equals the If() resource value, and it stores BarsElapsed into OutcomeBar the moment a stop, target or both result is recorded. After that point the record still occupies a slot for the rest of its 60 bars. A caller that wants outcomes promptly has no way to get them short of lowering MaxBars, and that also truncates every record that has not resolved yet.

I want an opt-in early close, a boolean CloseOnOutcome on TradeTracker, off by default, so existing callers see exactly the current lifetime. I am adding a field rather than a constructor argument or an overload because the tracker is already configured through a public field, MaxBars. A plain field matches that style, and it lets a caller flip the option without touching AddTrade or Update call sites.

A bare "close when resolved" loses data, and this is the main weakness of the simple version. Move5Bars, Move15Bars and Move30Bars are only written when BarsElapsed hits exactly 5, 15 or 30. A record whose outcome resolves on bar 4 would leave all three as NaN, which ToCsv writes as blank cells. So I am pairing the switch with OutcomeCloseMinBars, a floor on BarsElapsed before the early close may happen. Zero or less means no floor. A caller who wants the 30-bar move sets it to 30. In the per-record loop the move assignments run before the close check on the same bar, so a record closed on bar 30 already has Move30Bars filled.

Signal labelling needs care. The label is given on the first bar where a confirmed execution agrees with or opposes the trade direction. If nothing happens by the limit, the MaxBars branch assigns eW(). If I closed a signalled record early while its label was still empty, it would go out with an empty label instead of the eW() it would get today at the limit, or the real label it might have earned a few bars later. So a signalled record qualifies for the early close only once its Label is non-empty. Until then it stays pending and still falls through to the MaxBars branch if it never gets labelled. Unsignalled records are never labelled, so they only need the resolved outcome and the bar floor.

To detect "resolved" I test OutcomeBar rather than comparing Outcome against the resource values. OutcomeBar stays -1 until one of the three resolution branches writes BarsElapsed into it, and those branches are the only places in Update that change Outcome. A check for OutcomeBar below zero says exactly "not resolved yet". It also reads better than listing resource calls, and it does not depend on what those resources return.

The early-close check lives in a small private predicate, IsOutcomeSettled. It returns false straight away when CloseOnOutcome is off, then checks OutcomeBar, the bar floor and the signalled-label rule. In Update it sits as an else-if after the existing MaxBars statement, so the bar limit always wins when both apply on the same bar. A signalled unlabeled record reaching the limit still gets eW(), and nothing about the MaxBars path changes. The early branch mirrors the existing close: IsClosed becomes true, the record is appended to closed and RemoveAt(i) drops it. The loop walks backwards, so removing index i is as safe here as it is in the MaxBars branch.

Callers analysing results will want to tell the two kinds of close apart. A record closed on bar 12 with every later field blank looks the same as one that simply had no data. So TradeRecord gains a ClosedOnOutcome flag, set only by the early branch. It stays false for records closed at the limit and for records drained by Flush. I am deliberately not writing it into ToCsv. The header comes from the Ie() resource and the CSV is a stored format that downstream readers rely on, so adding a column is out of scope. The flag is for in-memory consumers only.

There are trade-offs I accept because the option is opt-in. CloseTime is set on the first bar where a matching non-zero positionDirection appears, and a record closed early stops seeing bars, so a later match never reaches it and the close-time and duration cells stay blank. The same goes for TouchedZoneMid, which could otherwise flip on a later bar. On the resolving bar itself the touch-flag block runs before the close check, so TouchedZoneEdge and CrossedZoneStart still reflect that bar. The stop and target conditions are the same comparisons those flags use, so they agree on that bar. Callers who need those late fields can raise OutcomeCloseMinBars or leave the option off.

Two examples show the difference. Take an unsignalled long with a locked zone whose target condition hits on bar 4, with MaxBars at 60. Under the current lines it is recorded with OutcomeBar 4 and stays pending until bar 60, where it closes with IsClosed true and all three moves filled. With CloseOnOutcome on and OutcomeCloseMinBars at 0, it closes on bar 4 with ClosedOnOutcome true and Move5Bars, Move15Bars and Move30Bars still NaN. With OutcomeCloseMinBars at 30, it stays pending through bar 29 and closes on bar 30 with all three moves set. Now take a signalled record whose outcome resolves on bar 4 but which is only labelled on bar 10. With the option on and no floor, it closes on bar 10 rather than bar 4. If it is never labelled, it closes at bar 60 with eW(), just as today.

Several comments would become false and need mending. The file header says Update removes a record "when it reaches MaxBars bars", and the MaxBars doc says that is when Update closes it. The Update doc says closed receives each record that reaches MaxBars. Each of these now has to mention the early close, and the MaxBars doc should say the limit still applies with the option on. Flush's remark that it does not set IsClosed stays true, and Flush needs no change: records still pending when it runs are either unresolved or waiting on a label or the bar floor.

Nothing outside TradeTracker and TradeRecord is affected. Signal, Rule and Threshold keep their fields. Their users only read or set EntryMode, Enter, Title, Pattern, Details, Conditions, Signal's Code and EndIndex, and the Threshold fields, none of which change. Existing callers of Update pass the same arguments and, with the default false, get the same closed list on the same bars.

Tests should pin down several cases: the default path closing only at MaxBars, an early close on the resolving bar with ClosedOnOutcome true, the floor delaying the close to exactly OutcomeCloseMinBars with Move30Bars populated, and a signalled unlabeled record staying pending past resolution until it is labelled. They should also cover the same-bar case where BarsElapsed reaches MaxBars and the outcome resolves together. That record must take the MaxBars branch, receive eW() if it is signalled and unlabeled, and keep ClosedOnOutcome false.

@@ -2,7 +2,8 @@
  * Trade records are handed to TradeTracker.AddTrade and then advanced once per bar by Update,
  * which builds up excursions, fixed-bar moves, the zone outcome, zone touch flags, a signal label
  * and a close time on each record. A record leaves the pending list in one of two ways. Update
- * removes it when it reaches MaxBars bars, marks it closed and appends it to the caller's list.
+ * removes it when it reaches MaxBars bars, or earlier once its zone outcome is resolved if the
+ * tracker's CloseOnOutcome option is on, marks it closed and appends it to the caller's list.
  * Flush drains whatever is still pending into a given list. Each record can then be written as one
  * CSV line by ToCsv, while Signal, Rule and Threshold only hold data.
  */
@@ -65,6 +66,12 @@
         public double Score = double.NaN;
         public string Remark = Resources.StringResources.B(), Annotation = Resources.StringResources.B();
         public bool IsClosed;
+        /// <summary>
+        /// True when Update closed the record before MaxBars because its zone outcome had resolved
+        /// and CloseOnOutcome was on; false for records closed at the bar limit or drained by
+        /// Flush. ToCsv does not write it, so the CSV layout is unchanged.
+        /// </summary>
+        public bool ClosedOnOutcome;
 
         /// <summary>
         /// Joins a fixed-order array with the Bp() separator. Zone columns are blank when Zone is
@@ -121,9 +128,23 @@
     {
         /// <summary>
         /// Number of bars a record is tracked before Update closes it; with 60, the 60th bar after
-        /// the open closes it.
+        /// the open closes it. This limit always applies, even when CloseOnOutcome is on.
         /// </summary>
         public int MaxBars = 60;
+
+        /// <summary>
+        /// When true, Update closes a record as soon as its zone outcome has resolved instead of
+        /// waiting for MaxBars. A signalled record that has no label yet stays pending until it
+        /// gets one or reaches MaxBars. Off by default, which keeps the fixed MaxBars lifetime.
+        /// </summary>
+        public bool CloseOnOutcome;
+
+        /// <summary>
+        /// Minimum BarsElapsed before CloseOnOutcome may close a record; with 30, a record whose
+        /// outcome resolves on bar 3 is still tracked until bar 30, so Move5Bars, Move15Bars and
+        /// Move30Bars are filled. Values of zero or less put no floor on the early close.
+        /// </summary>
+        public int OutcomeCloseMinBars;
 
         // Aglomerar todos os lançamentos para processar os seus candles.
         private readonly List<TradeRecord> pending = new List<TradeRecord>();
@@ -138,7 +159,8 @@
 
         /// <summary>
         /// Walks pending from the end so that RemoveAt(i) does not shift entries not yet visited;
-        /// closed receives each record that reaches MaxBars on this bar.
+        /// closed receives each record that reaches MaxBars on this bar, plus, when CloseOnOutcome
+        /// is on, each record that qualifies for the early close described there.
         /// </summary>
         public void Update(global::Licensing.SlopeWindow bar, DateTime time, MpExec execution, int signalDirection, int positionDirection, List<TradeRecord> closed)
         {
@@ -200,8 +222,27 @@
                     if (positionDirection != 0 && positionDirection == direction && outcome.CloseTime == DateTime.MinValue) outcome.CloseTime = time;
                     // Signalled records still unlabeled at the limit receive eW().
                     if (outcome.BarsElapsed >= MaxBars) { if (outcome.IsSignalled && outcome.Label.Length == 0) outcome.Label = Resources.StringResources.eW(); outcome.IsClosed = true; closed.Add(outcome); pending.RemoveAt(i); }
+                    // Early close once the zone outcome is settled; the bar limit above wins when
+                    // both apply on the same bar, so eW() labelling is unaffected.
+                    else if (IsOutcomeSettled(outcome)) { outcome.IsClosed = true; outcome.ClosedOnOutcome = true; closed.Add(outcome); pending.RemoveAt(i); }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when CloseOnOutcome lets Update close the record before MaxBars: the zone outcome
+        /// has resolved, OutcomeCloseMinBars bars have elapsed and, for a signalled record, the
+        /// label has already been given.
+        /// </summary>
+        private bool IsOutcomeSettled(TradeRecord outcome)
+        {
+            if (!CloseOnOutcome) return false;
+            // OutcomeBar stays -1 until a stop, target or both result is recorded.
+            if (outcome.OutcomeBar < 0) return false;
+            if (outcome.BarsElapsed < OutcomeCloseMinBars) return false;
+            // Closing a signalled record before it is labelled would leave its label blank
+            // instead of eW() at the limit, so it stays pending until it is labelled.
+            return !outcome.IsSignalled || outcome.Label.Length > 0;
         }
 
         /// <summary>
